When a paging bar loads the wrong page or loads the same page twice, nothing shows why. PageChangedCommand can run from a button, from the dropdown or from the correction of a page past the end. That correction, an ignored button click and a missing command all pass silently. I want each of these recorded with its cause and the paging state at that moment. The output should go through a public trace source, SuperPaging.PagingTrace, so that a host can attach listeners. It must be off by default, and navigation and command runs must stay as they are.

PageChangedCommand has six call sites in this control: the correction in ShowPage, comboPage_SelectionChanged and the four button handlers. Each one checks the command for null and then executes it with CurrentPage. The command receives only a page number, so whoever handles it cannot tell which of the six paths called it. When a page is loaded twice, the only way to find the cause today is to set breakpoints in all six places.

The paths are also linked, which makes guessing unreliable. The comment in ShowPage says that assigning CurrentPage there re-enters the method through the setter, and ShowPage keeps the dropdown on the current page. A changed selection raises comboPage_SelectionChanged, which can execute the command as well. One assignment can therefore lead to more than one run, and the control keeps no record of it.

A concrete case is CurrentPage 7 with TotalPage 4, while the dropdown is on page 2 and no button handler holds suppressSelectionCommand. ShowPage sees that 7 is greater than 4 and assigns 4. The nested pass moves the dropdown to 4, so the selection handler executes the command with 4. Control then returns to the outer ShowPage, which executes the command with 4 again. The handler gets two identical calls, and the requested page 7 is lost.

With the new lines, the same input still gives those two calls in the same order, but three trace entries explain them. The first is a warning from "Clamp" that still shows page 7 of 4, because I write it before the assignment. The second reads "Dropdown from page 2: running PageChangedCommand" with page 4 of 4. The third reads "Clamp: running PageChangedCommand", also with page 4 of 4. The double run and its cause are then readable from the output alone.

I do not remove that second run here. A host may already depend on how often the command arrives, and the request is to make the behaviour observable, not to change it. With the trace in place, a later decision about the duplicate can rest on recorded sequences. For the same reason, suppressSelectionCommand keeps its present meaning and the correction in ShowPage still ignores it.

For the output I choose TraceSource from System.Diagnostics. It is part of the standard library, needs only one using directive, and has levels and listeners that a host controls. Debug.WriteLine would disappear from release builds, where such a problem is most likely to matter. An event on the control would make every host write its own subscriber for each bar. A logging package would be a new dependency for a single control.

The source is a public static field, because a host needs a way to reach it from code. It takes its name from the full type name, so the name follows the class if the class ever moves. A TraceSource created with only a name starts with its switch at Off, so an application that does nothing gets no new output. Raising PagingTrace.Switch.Level turns the entries on for all paging bars in the process at once.

Because the source is shared, each entry has to identify its bar. TracePaging adds the element's Name, CurrentPage, TotalPage and PageSize to every message. A bar without a name shows an empty string between the quotes, so two unnamed bars on one screen cannot be told apart. I accept that, since giving the bar a name in XAML solves it, and an invented identifier would mean nothing to the reader of the trace.

The six null checks move into one method, ExecutePageChangedCommand, which takes the origin as text. Adding a trace call beside each existing check would repeat the same block six times, and a future call site could easily omit it. The method writes its entry before it calls Execute, so the entry exists even if the command throws. It also keeps nested output in order, because whatever the command does to the bar appears after the line that announces it.

A null command stays permitted. The present code skips the call silently, and the new method returns without calling anything, but it first writes that no command is set. I use Information for this instead of Warning, because the explicit null checks show that running without a command is an expected setup. Warning is reserved for the page past the end, where the control overrides a value that someone assigned.

The selection handler needs a little more than a call to the shared method. Today it combines the null check and the flag in one condition, so both reasons for not executing look the same. I split them. When the flag is set, a Verbose entry says that the button handler reports the page. Otherwise the command path runs, and its origin includes the page that was selected before, taken from e.RemovedItems. When that list is empty, the text says there was no earlier selection, which probably points to a refilled dropdown rather than a choice by the user.

An ordinary click on Next from page 1 of 4 shows how the levels work together. Under both the present and the new lines, the command runs once with 2. At Verbose the trace holds two entries, one from the dropdown that leaves the report to the button handler, and one from "Next button" that runs the command with page 2 of 4. At Information only the second remains, so normal use gives one line per move.

Each button handler also gets an else branch. At present, a click whose guard is false does nothing at all, which looks like a dead button to the user. This can probably happen when TotalPage or CurrentPage changes without the button states being refreshed, although I still have to check that route. With page 2 and TotalPage 0, for example, a click on Next finds that 2 is not below 0. The click is still ignored, but it now leaves an entry showing page 2 of 0.

A test should attach a recording listener to PagingTrace, set the level to Verbose, and restore both afterwards because the source is static. It should pin the 7 of 4 case to its three entries and two command calls, and a Next click to one call with 2. It should also cover a bar without a command, an ignored click, and the default level, at which nothing is recorded. One remaining risk is a listener that throws, since its exception would surface inside navigation. I leave that to the host, which chooses its own listeners.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System;
+using System.Diagnostics;
 
 namespace LormeNix.Foundation.UI.Controls
 {
@@ -162,6 +163,51 @@
             }
         }
 
+        /// <summary>
+        /// Diagnostic output of all paging bars, named after the full type name. It is off until
+        /// the host raises the level of its switch: Warning shows corrected pages, Information
+        /// adds command runs and ignored clicks, Verbose adds selections left to a button handler.
+        /// </summary>
+        public static readonly TraceSource PagingTrace = new TraceSource(typeof(SuperPaging).FullName);
+
+        /// <summary>
+        /// Runs PageChangedCommand with the current page and traces what led to it. Without a
+        /// command only the trace entry is written.
+        /// </summary>
+        private void ExecutePageChangedCommand(string origin)
+        {
+            if (PageChangedCommand == null)
+            {
+                TracePaging(TraceEventType.Information, origin, "no PageChangedCommand is set, the page is not reported");
+                return;
+            }
+
+            // Traced before the call, so the entry exists even if the command throws.
+            TracePaging(TraceEventType.Information, origin, "running PageChangedCommand");
+            PageChangedCommand.Execute(CurrentPage);
+        }
+
+        /// <summary>Writes one trace entry with the paging state at the time of the call.</summary>
+        private void TracePaging(TraceEventType level, string origin, string message)
+        {
+            if (!PagingTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            // The source is shared by all bars, so the element name tells them apart.
+            PagingTrace.TraceEvent(
+                level,
+                0,
+                "{0}: {1} (bar '{2}', page {3} of {4}, page size {5})",
+                origin,
+                message,
+                Name,
+                CurrentPage,
+                TotalPage,
+                PageSize);
+        }
+
         private void ShowPage()
         {
             // Clamps a page past the end, so CurrentPage 7 with TotalPage 4 becomes 4. The
@@ -169,12 +215,11 @@
             // the command then reports the corrected page.
             if (CurrentPage > TotalPage)
             {
+                // Traced before the assignment, while CurrentPage still holds the requested page.
+                TracePaging(TraceEventType.Warning, "Clamp", "page is past the end, moving to the last page");
                 CurrentPage = TotalPage;
 
-                if (PageChangedCommand != null)
-                {
-                    PageChangedCommand.Execute(CurrentPage);
-                }
+                ExecutePageChangedCommand("Clamp");
             }
 
             // Keeps the dropdown on the current page; if this changes the selection,
@@ -203,9 +248,18 @@
 
                 // Runs for a choice made in the dropdown itself; while a button handler holds the
                 // flag, that handler reports the page instead.
-                if (PageChangedCommand != null && !suppressSelectionCommand)
+                if (suppressSelectionCommand)
                 {
-                    PageChangedCommand.Execute(CurrentPage);
+                    TracePaging(TraceEventType.Verbose, "Dropdown", "the button handler reports the page");
+                }
+                else
+                {
+                    // Clearing the items drops the selection, so the first selection after a
+                    // refill has no earlier page.
+                    string previous = e.RemovedItems.Count > 0
+                        ? "from page " + e.RemovedItems[0]
+                        : "with no earlier selection";
+                    ExecutePageChangedCommand("Dropdown " + previous);
                 }
             }
         }
@@ -224,10 +278,11 @@
                 // reported again.
                 suppressSelectionCommand = false;
 
-                if (PageChangedCommand != null)
-                {
-                    PageChangedCommand.Execute(CurrentPage);
-                }
+                ExecutePageChangedCommand("Previous button");
+            }
+            else
+            {
+                TracePaging(TraceEventType.Information, "Previous button", "click ignored, the move is not possible");
             }
         }
 
@@ -241,10 +296,11 @@
                 UpdateButtonStatusLayout();
                 suppressSelectionCommand = false;
 
-                if (PageChangedCommand != null)
-                {
-                    PageChangedCommand.Execute(CurrentPage);
-                }
+                ExecutePageChangedCommand("Next button");
+            }
+            else
+            {
+                TracePaging(TraceEventType.Information, "Next button", "click ignored, the move is not possible");
             }
         }
 
@@ -259,10 +315,11 @@
                 UpdateButtonStatusLayout();
                 suppressSelectionCommand = false;
 
-                if (PageChangedCommand != null)
-                {
-                    PageChangedCommand.Execute(CurrentPage);
-                }
+                ExecutePageChangedCommand("Last button");
+            }
+            else
+            {
+                TracePaging(TraceEventType.Information, "Last button", "click ignored, the move is not possible");
             }
         }
 
@@ -276,10 +333,11 @@
                 UpdateButtonStatusLayout();
                 suppressSelectionCommand = false;
 
-                if (PageChangedCommand != null)
-                {
-                    PageChangedCommand.Execute(CurrentPage);
-                }
+                ExecutePageChangedCommand("First button");
+            }
+            else
+            {
+                TracePaging(TraceEventType.Information, "First button", "click ignored, the move is not possible");
             }
         }
 
